When a container finishes while one of its onboarding steps is still playing, the manager keeps treating that step as the current one, so no other step can ever start. That step should be stopped together with its container.

Other systems also have no way to know that onboarding is playing something: they only hear about validated steps and containers. They should be told, with the container id, when a step starts and when it stops for any reason except the manager's own destruction, and be able to ask which container is playing right now.

The manager remembers the playing step in `_currentRuntimeStep` and nothing else about it. The comment on that field states the rule: while it is non-null no other step can start, and `OnStepSequenceFinished` is what resets it. The field does not say which `IRuntimeStepSystem` the step came from, although both places that start a step have the system in hand at that moment. That missing link is behind both halves of the request.

The stuck case sits in the loop that retires systems. It takes the system out of the list, unsubscribes `OnStepSequenceFinished`, `OnStepsAvailabilityChanged` and `OnContextTriggerCalled`, then calls `Delete` on it and raises the validated notification. Once the first unsubscription has happened, that system can no longer tell the manager its sequence is over. If its step is the current one, nothing in this loop clears `_currentRuntimeStep`, and the normal way of clearing it has just been disconnected.

Take two containers with ids 7 and 9, where a step of 7 is playing when 7 is retired. Under the present lines, system 7 is deleted, `_containerValidatedEvent` fires with 7, and `_currentRuntimeStep` still holds the step of 7. By the field's own rule, container 9 is now blocked. Only tearing the runtime down releases it. Auto-validation of a container while its step runs is probably the easiest way to get there, though I would confirm that against the save data code.

With the owner recorded, the same input goes differently. The loop sees that `_currentRuntimeStepSystem` is the system being retired, deletes the step, clears both fields and reports that container 7 stopped. Then the system is deleted and 7 is reported as validated. Nothing is held any more, so a step of 9 is free to start. If the step playing belongs to 9 while 7 is retired, the reference comparison fails and the step of 9 carries on undisturbed.

I considered just moving the `StepSequenceFinished` unsubscription below `Delete`, hoping the deletion would raise the event. That relies on what `Delete` does inside each system, which I would have to check for every implementation, and it would reset the field even when the playing step belongs to someone else if a retired system raised the event. Clearing the field unconditionally in the loop has that same second fault. Knowing the owner is the only version that is right in both cases.

I compare systems by reference and not by container id. The reference is what the manager was handed when the step started, so it needs no assumption about how `UniqueId` compares two values built separately. The id is still needed for the notifications, and I read it from the owner's `ContainerSaveData.UniqueId` with the same cast the class uses for validated containers. Keeping only the system avoids a second field that could drift away from the first.

For the outside view, I add `ContainerStepStarted` and `ContainerStepStopped`, plus a `PlayingContainerUniqueId` property that gives `UniqueId.Invalid` when nothing plays. The property matters because a screen opened halfway through a step has already missed the start. I report the container id because it is reachable from the system; I do not know that a `RuntimeStep` exposes an id of its own. The events use the same remove-then-add accessors as `StepValidated`, so a handler subscribed twice is called once.

Starting a step is currently written twice, once for the context trigger and once in the search for a playable step. Both set the field, call `PlayStep`, then call `SaveDataIfNeeded`. Adding the owner and a notification to each copy invites them to diverge, so both go through `PlaySystemStep`. The save still follows `PlayStep` there, which is what lets it catch changes caused by starting the step.

The start notification goes out before `PlayStep`, not after. A step with nothing to wait for may well end inside that call, in which case `OnStepSequenceFinished` runs before `PlayStep` returns. Notifying afterwards would give listeners a stop followed by a start, and a HUD hidden on start would then stay hidden. Raised first, the order is always start then stop, and both fields are already set, so a handler that reads the property gets the same id as its argument.

That ordering opens one hole. A start handler is free to call the public `RemoveRuntime`, which deletes the very step about to be played. So after the notification I check that `_currentRuntimeStep` is still the step in question and leave if it is not. Without the check, `PlayStep` would run on a deleted system. Such a listener still sees a matching pair, since the removal itself reports the stop.

Stopping also needs a single path. `ReleaseCurrentStep` returns at once when nothing plays, reads the id, clears both fields and only then notifies. Clearing first means a handler sees the manager as free. The early return covers the case where deleting a step makes its system report the end of the sequence: the release happens once from that report, and the second call finds nothing to do. One started step therefore never produces two stop notifications.

`DeleteCurrentStep` wraps the delete-then-clear pair that both `OnDestroy` and `RemoveRuntime` carry today, and the retiring loop uses it too. In all three, the step goes before its system is deleted, so the owner's save data can still supply the id. `RemoveRuntime` now tells listeners about the interrupted step, which callers will notice and which is the point. `OnDestroy` stays silent, because it drops every external subscriber before teardown and I give the new events the same treatment.

Existing callers should not be affected. `OnBoardingInitializeStep` only checks that the manager instance exists, and `GCU3StoryOnBoardingHelper` fetches it as a `GCU3OnBoardingManager`, so neither depends on how the current step is stored. Nothing I add is abstract, so no subclass has to implement anything. When a container is retired with its step playing, listeners hear the stop before `ContainerValidated`, which seems the natural order: the interface comes back, then the completion is announced.

Tests should first pin the stuck case: play a step of 7, finish 7, and expect one stop for 7, then its validation, then a step of 9 able to start. A second should retire 7 while 9 plays and expect no stop at all. A third needs a step that finishes inside `PlayStep`, to fix the start-then-stop order. Last, `RemoveRuntime` during a step should give exactly one stop and leave the property at `UniqueId.Invalid`, and calling it again should give none.

@@ -45,6 +45,40 @@
         }
 
         /// <summary>
+        /// Container whose step is currently playing, or UniqueId.Invalid when no step is playing.
+        /// </summary>
+        public UniqueId PlayingContainerUniqueId => _currentRuntimeStepSystem != null
+            ? (UniqueId)_currentRuntimeStepSystem.ContainerSaveData.UniqueId
+            : UniqueId.Invalid;
+
+        /// <summary>
+        /// Raised with the container id just before one of its steps is played.
+        /// </summary>
+        public event Action<UniqueId> ContainerStepStarted
+        {
+            add
+            {
+                _containerStepStartedEvent -= value;
+                _containerStepStartedEvent += value;
+            }
+            remove => _containerStepStartedEvent -= value;
+        }
+
+        /// <summary>
+        /// Raised once with the container id when its playing step ends, whether the sequence
+        /// finished, the container was removed or the runtime was torn down.
+        /// </summary>
+        public event Action<UniqueId> ContainerStepStopped
+        {
+            add
+            {
+                _containerStepStoppedEvent -= value;
+                _containerStepStoppedEvent += value;
+            }
+            remove => _containerStepStoppedEvent -= value;
+        }
+
+        /// <summary>
         /// Kept in the configuration's container order, and searches stop at the first match, so
         /// earlier containers take precedence for both forced loads and playable steps.
         /// </summary>
@@ -56,9 +90,15 @@
         private bool _canUpdateSteps;
         /// <summary>
         /// The single step currently playing; while it is non-null no other step can start, and
-        /// OnStepSequenceFinished resets it to null.
+        /// ReleaseCurrentStep resets it to null.
         /// </summary>
         private RuntimeStep _currentRuntimeStep;
+        /// <summary>
+        /// The system that owns _currentRuntimeStep; both are always set and cleared together.
+        /// </summary>
+        private IRuntimeStepSystem _currentRuntimeStepSystem;
+        private Action<UniqueId> _containerStepStartedEvent;
+        private Action<UniqueId> _containerStepStoppedEvent;
         private IOnBoardingSaveModule _saveModule;
         /// <summary>
         /// Non-null while a forced game mode load is in flight; it blocks new steps and loads until
@@ -87,17 +127,15 @@
             // Drops all external subscribers before teardown.
             _containerValidatedEvent = null;
             _stepValidatedEvent = null;
+            _containerStepStartedEvent = null;
+            _containerStepStoppedEvent = null;
 
             UnregisterGameManagerEvents();
             // Removes the pending forced context's PreStart subscription if a forced load was
             // still in flight when the manager was destroyed.
             UnplugForcedGameModeLoadingSystems();
 
-            if (_currentRuntimeStep != null)
-            {
-                _currentRuntimeStep.Delete();
-                _currentRuntimeStep = null;
-            }
+            DeleteCurrentStep();
 
             IDeletableHelper.DeleteList(_orderedRuntimeStepSystemsList);
             _saveModule = null;
@@ -173,17 +211,14 @@
 
             if (runtimeStepSystem != null && runtimeStep != null && runtimeStepSystem.IsUnlocked())
             {
-                _currentRuntimeStep = runtimeStep;
-                runtimeStepSystem.PlayStep(runtimeStep);
-                // Persists any save changes caused by starting the step.
-                SaveDataIfNeeded();
+                PlaySystemStep(runtimeStepSystem, runtimeStep);
                 return;
             }
         }
 
         private void OnStepSequenceFinished()
         {
-            _currentRuntimeStep = null;
+            ReleaseCurrentStep();
         }
 
         /// <summary>
@@ -251,11 +286,7 @@
         /// </summary>
         public void RemoveRuntime()
         {
-            if (_currentRuntimeStep != null)
-            {
-                _currentRuntimeStep.Delete();
-                _currentRuntimeStep = null;
-            }
+            DeleteCurrentStep();
 
             if (_orderedRuntimeStepSystemsList != null)
             {
@@ -501,6 +532,14 @@
                     runtimeStepSystem.StepSequenceFinished -= OnStepSequenceFinished;
                     runtimeStepSystem.StepsAvailabilityChanged -= OnStepsAvailabilityChanged;
                     runtimeStepSystem.ContextTriggerCalled -= OnContextTriggerCalled;
+
+                    // This system can no longer report the end of its sequence, so its playing
+                    // step is stopped here; otherwise it would block every later step.
+                    if (_currentRuntimeStepSystem == runtimeStepSystem)
+                    {
+                        DeleteCurrentStep();
+                    }
+
                     runtimeStepSystem.Delete();
 
                     _containerValidatedEvent?.Invoke(containerUniqueId);
@@ -605,13 +644,59 @@
                 {
                     if (runtimeStepSystem.GetPlayableRuntimeStep() is {} runtimeStep)
                     {
-                        _currentRuntimeStep = runtimeStep;
-                        runtimeStepSystem.PlayStep(runtimeStep);
-
-                        SaveDataIfNeeded();
+                        PlaySystemStep(runtimeStepSystem, runtimeStep);
                         return;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Makes the step current, announces it, plays it, then saves if the data is dirty.
+        /// </summary>
+        private void PlaySystemStep(IRuntimeStepSystem runtimeStepSystem, RuntimeStep runtimeStep)
+        {
+            _currentRuntimeStepSystem = runtimeStepSystem;
+            _currentRuntimeStep = runtimeStep;
+
+            // Raised before PlayStep, so a step that ends inside that call is still announced as
+            // started before it is announced as stopped.
+            _containerStepStartedEvent?.Invoke(PlayingContainerUniqueId);
+
+            // A handler may have removed the runtime, and the step with it.
+            if (_currentRuntimeStep != runtimeStep)
+            {
+                return;
+            }
+
+            runtimeStepSystem.PlayStep(runtimeStep);
+            // Persists any save changes caused by starting the step.
+            SaveDataIfNeeded();
+        }
+
+        /// <summary>
+        /// Forgets the playing step and announces its end. Does nothing when no step is playing.
+        /// </summary>
+        private void ReleaseCurrentStep()
+        {
+            if (_currentRuntimeStep == null)
+            {
+                return;
+            }
+
+            // The id is read before the owner is cleared, and handlers run once the state is free.
+            var containerUniqueId = PlayingContainerUniqueId;
+            _currentRuntimeStep = null;
+            _currentRuntimeStepSystem = null;
+            _containerStepStoppedEvent?.Invoke(containerUniqueId);
+        }
+
+        private void DeleteCurrentStep()
+        {
+            if (_currentRuntimeStep != null)
+            {
+                _currentRuntimeStep.Delete();
+                ReleaseCurrentStep();
             }
         }
 
